The Shift+Control debug hotkeys live only in the code. Nothing tells a tester which keys exist or what they do. Each binding is also a hand-copied block that repeats the key check and the chat echo, so adding a key, or changing how keys are echoed, means touching every block.

Add a Shift+Control+H hotkey that prints every debug binding and its action to the chat. Every existing hotkey must keep doing exactly what it does now: the same action, the same chat text, and the same order when several keys are released in one frame.

Today `Update` first makes sure a `ViewerManager` and an `FPSDisplay` have been found. While both Shift and Control are held, it runs eight separate `if(Input.GetKeyUp(...))` blocks in order: M, G, D, N, S, W, C, P. Each block calls one thing and then echoes a fixed string through `viewer.addChatMessage(-1, ...)`. The key, the action and the echo text for one binding exist only as three fragments inside that block. The keys cannot be enumerated, so nothing can tell a user which combinations are available short of reading the source.

The cause is structural. The bindings are control flow, not data. A help key that lists them would need a ninth hand-written block that repeats every key and message as literals. That list would drift from the real handlers the first time someone adds a binding and forgets the help text. The indentation is already inconsistent across the blocks: some use tabs, some spaces, and some write `GetKeyUp (` with a space. That is the kind of drift copied blocks produce.

So I want the bindings to become a single table. Each entry holds a `KeyCode`, the chat message and an `Action`. `Update` then loops over that table. Both the dispatch and the new listing read from it, so they cannot disagree. I model an entry as a small private struct `DebugHotkey` held in a `List<DebugHotkey>`. That needs `using System;` for `Action` and `using System.Collections.Generic;` for the list. Both are standard library. A `Dictionary<KeyCode, ...>` looks tempting, but it does not reliably keep insertion order. Order matters here for two reasons. When several keys are released in the same frame the actions and echoes must still happen M, G, D, N, S, W, C, P. The help output should also read in a stable order.

The table is filled once in `Awake`, after the existing `GameObject.Find("Viewer")`, through a `buildHotkeys` method and a small `addHotkey` helper. Entries for the FPSDisplay toggles are lambdas such as `() => fps.toggleMemory()`. They read the `fps` and `viewer` fields when invoked, not when created. This matters because those fields are still null in `Awake` and are only filled by the lazy lookup in `Update`. The lookup still returns early while no Viewer exists, so no lambda can run before both fields are set. The refresh and commentary entries wrap the same calls as before, with the same commentary text and arguments `1, 0`. The canvas and profile-picture blocks are longer, so they become the methods `toggleCanvases` and `toggleProfilePictures`. Their bodies and comments are unchanged, including `GetComponentsInChildren<Canvas>(true)` and `GetComponentsInChildren<CarInterface>(false)` with the notes on inactive children.

The new help entry is bound to H with the echo "LIST DEBUG HOTKEYS". Its action, `listHotkeys`, walks the same list and posts one chat line per entry in the form "CTRL+SHIFT+" plus the key name, a colon and the message. `KeyCode.ToString()` gives the bare letter for these keys, so the lines read naturally. H is registered last, so it lists itself at the end of the output.

In the loop in `Update`, each released key runs its action first and then posts its message. That keeps the present order in every block, where the call comes before `addChatMessage`. For the help key this means the "LIST DEBUG HOTKEYS" echo arrives after the list rather than as a header. I accept that rather than treat one binding specially. The GetKeyUp comment above the loop still holds: it fires only in the release frame, so each action runs once per press. I reword "toggle" to "action", because the refresh, commentary and listing entries are not toggles. I also note that bindings run in registration order. The summary comment on `Update` and the file header both describe the hotkey behaviour, so both are extended, and the header now mentions the lookup table and the listing key.

Take releasing M while holding Shift and Control. Under the present lines the M block calls `fps.toggleMemory()` and posts "TOGGLE MEMORY". Under the new lines the loop reaches the M entry, `Input.GetKeyUp(KeyCode.M)` is true, the lambda calls `fps.toggleMemory()` and "TOGGLE MEMORY" is posted. The result is identical. If C and P are both released in the same frame, today the canvases flip, "TOGGLE GUI CANVASES" is posted, then profile pictures flip and "TOGGLE SHOW PROFILE PICTURES" is posted. The table has C before P, so the same four effects happen in the same order.

Releasing H today does nothing, because no block checks for it. Under the new lines it posts nine lines, from "CTRL+SHIFT+M: TOGGLE MEMORY" through "CTRL+SHIFT+P: TOGGLE SHOW PROFILE PICTURES" to "CTRL+SHIFT+H: LIST DEBUG HOTKEYS", followed by the echo "LIST DEBUG HOTKEYS".

There are a few edge cases. The list is not changed while `Update` iterates it, since `listHotkeys` only reads, so the foreach is safe even when H fires inside it. A release without both modifiers still does nothing, because the modifier check wrapping the loop is untouched. The `viewerObject` used by the two component searches is still the one `Update` refreshes during the lazy lookup. The component is still added with a plain `AddComponent<KeyDebug>()`, which runs `Awake` immediately, so the table exists before the first `Update`. Nothing public changes: `Awake` keeps its signature and every new member is private.

A test, most likely in play mode with a stub viewer, should pin down a few things. Every existing key still produces its exact chat string. Two keys released in one frame fire in table order. H lists one line per binding, ending with H itself. The table also should not contain the same key twice. I do not add a runtime guard for duplicate keys, because the table is a fixed list in one method and a test catches that more cheaply.

@@ -2,9 +2,13 @@
  * Polls debug hotkeys each frame while both Shift and Control are held. When one of these keys is
  * released, it toggles FPSDisplay diagnostics, requests a network refresh, adds a test commentary,
  * or flips canvas visibility or car profile pictures, and echoes each action as a chat message.
+ * Shift+Control+H lists every registered hotkey in the chat. All bindings live in one table, so
+ * the dispatch and the listing cannot drift apart.
  * The Viewer object, its ViewerManager and the FPSDisplay on MainScriptObject are looked up lazily
  * until the viewer is found.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyDebug : MonoBehaviour
@@ -12,6 +16,7 @@
 
 	public void Awake(){
 		viewerObject = GameObject.Find("Viewer");
+		buildHotkeys();
     }
 
 
@@ -19,8 +24,43 @@
 	private ViewerManager viewer;
 	private FPSDisplay fps;
 
+	// One debug binding: the key, the text echoed to chat and the action run on release.
+	private struct DebugHotkey
+	{
+		public KeyCode key;
+		public string message;
+		public Action action;
+	}
+
+	private List<DebugHotkey> hotkeys;
+
+	/// <summary>
+	/// Registers every debug hotkey. The order here is the order they run in and are listed in.
+	/// The actions read fps and viewer when invoked, after Update has looked them up.
+	/// </summary>
+	private void buildHotkeys(){
+		hotkeys = new List<DebugHotkey>();
+		addHotkey(KeyCode.M, "TOGGLE MEMORY", () => fps.toggleMemory());
+		addHotkey(KeyCode.G, "TOGGLE GARBAGE", () => fps.toggleGarbage());
+		addHotkey(KeyCode.D, "TOGGLE DEBUG", () => fps.toggleDebug());
+		addHotkey(KeyCode.N, "TOGGLE PING", () => fps.togglePing(viewer));
+		addHotkey(KeyCode.S, "REQUEST REFRESH", () => viewer.m_Network.requestRefresh());
+		addHotkey(KeyCode.W, "ADD COMMENTARY", () => viewer.addCommentary("Work you stupid thing, please", 1, 0));
+		addHotkey(KeyCode.C, "TOGGLE GUI CANVASES", toggleCanvases);
+		addHotkey(KeyCode.P, "TOGGLE SHOW PROFILE PICTURES", toggleProfilePictures);
+		addHotkey(KeyCode.H, "LIST DEBUG HOTKEYS", listHotkeys);
+	}
+
+	private void addHotkey(KeyCode key, string message, Action action){
+		DebugHotkey hotkey = new DebugHotkey();
+		hotkey.key = key;
+		hotkey.message = message;
+		hotkey.action = action;
+		hotkeys.Add(hotkey);
+	}
+
     /// <summary>
-    /// Checks for hotkeys.
+    /// Checks for hotkeys and runs the action bound to each one released this frame.
     /// </summary>
 	void Update () {
 		// The lookup repeats every frame until a Viewer object exists, and no hotkey is handled
@@ -37,66 +77,42 @@
 		if(( Input.GetKey(KeyCode.LeftShift) ||  Input.GetKey(KeyCode.RightShift)) &&
            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
 		{
-			// GetKeyUp is true only in the frame the key is released, so each toggle happens once
-			// per press.
-			if(Input.GetKeyUp (KeyCode.M))
+			// GetKeyUp is true only in the frame the key is released, so each action happens once
+			// per press. Bindings run in the order they were registered.
+			foreach(DebugHotkey hotkey in hotkeys)
 			{
-				fps.toggleMemory();
-				viewer.addChatMessage(-1, "TOGGLE MEMORY");
+				if(Input.GetKeyUp(hotkey.key))
+				{
+					hotkey.action();
+					viewer.addChatMessage(-1, hotkey.message);
+				}
 			}
-			if(Input.GetKeyUp (KeyCode.G))
-			{
-				fps.toggleGarbage();
-				viewer.addChatMessage(-1, "TOGGLE GARBAGE");
-			}
-            
-            if(Input.GetKeyUp(KeyCode.D))
-            {
-                fps.toggleDebug();
-                viewer.addChatMessage(-1, "TOGGLE DEBUG");
-            }
-			if(Input.GetKeyUp (KeyCode.N))
-			{
-				fps.togglePing(viewer);
-				viewer.addChatMessage(-1, "TOGGLE PING");
-			}
-
-			if(Input.GetKeyUp(KeyCode.S))
-			{
-				viewer.m_Network.requestRefresh();
-				viewer.addChatMessage(-1, "REQUEST REFRESH");
-			}
-
-			if(Input.GetKeyUp(KeyCode.W))
-			{
-				viewer.addCommentary("Work you stupid thing, please", 1, 0);
-				viewer.addChatMessage(-1, "ADD COMMENTARY");
-            }
-
-            if(Input.GetKeyUp(KeyCode.C))
-			{
-				// Passing true includes inactive children, so canvases under disabled objects are
-				// toggled too.
-				Canvas[] canvases  = viewerObject.GetComponentsInChildren<Canvas>(true);
-				foreach(Canvas child in canvases){
-					child.enabled = !(child.enabled);
-				}
-				viewer.addChatMessage(-1, "TOGGLE GUI CANVASES");
-            }
-
-            if (Input.GetKeyUp(KeyCode.P))
-            {
-                // GET ALL THE CARS
-                // Set their profile variables to true or false.
-                CarInterface[] cars = viewerObject.GetComponentsInChildren<CarInterface>(false);
-                // Only cars on active objects are collected here, since false excludes inactive
-                // children.
-                foreach(CarInterface child in cars){
-                    child.showProfilePic = !child.showProfilePic;
-                }
-                viewer.addChatMessage(-1, "TOGGLE SHOW PROFILE PICTURES");
-
-            }
         }
 	}
+
+	private void toggleCanvases(){
+		// Passing true includes inactive children, so canvases under disabled objects are
+		// toggled too.
+		Canvas[] canvases  = viewerObject.GetComponentsInChildren<Canvas>(true);
+		foreach(Canvas child in canvases){
+			child.enabled = !(child.enabled);
+		}
+	}
+
+	private void toggleProfilePictures(){
+		// GET ALL THE CARS
+		// Set their profile variables to true or false.
+		CarInterface[] cars = viewerObject.GetComponentsInChildren<CarInterface>(false);
+		// Only cars on active objects are collected here, since false excludes inactive
+		// children.
+		foreach(CarInterface child in cars){
+			child.showProfilePic = !child.showProfilePic;
+		}
+	}
+
+	private void listHotkeys(){
+		foreach(DebugHotkey hotkey in hotkeys){
+			viewer.addChatMessage(-1, "CTRL+SHIFT+" + hotkey.key + ": " + hotkey.message);
+		}
+	}
 }
